Downloading every conversation misfiles message bodies whenever the server sends one body as several "mb" pieces. Each piece is taken as the next message's body, so bodies shift onto the wrong messages and can throw. Each piece should join its own message.

GetMessageBodies asks for every message of a conversation in one request and then walks the D([...]) items in the answer. For each "mb" item it appends dataItem[1] to convo.Messages[bodyIndex++]. It uses += to append, which suggests the author expected a body could arrive in more than one piece. But the index moves on after every piece, so that case is handled wrong. Take two messages a and b, where a's body arrives as "x" then "y" and b's as "z". Today a gets "x", b gets "y", and the third item indexes convo.Messages[2]. That throws ArgumentOutOfRangeException on the worker thread and probably ends the whole run. Even without the throw, the wrong bodies are saved to the .gml file and shown in the lists.

A better marker of which message a piece belongs to is already in the same answer. GetConversation builds the message list from the "mi" items of this kind of page, one per message, and reads the id from dataItem[2] after removing the label. This method keeps the label, so the same id sits at dataItem[3]. I will remember the message named by the latest "mi" item and append each following "mb" to it. This depends on each message's "mi" coming before its body pieces in the answer. That is probably how the page is laid out, but it still has to be checked. Counting pieces with some end-of-body flag would also work, but nothing in the file shows such a flag, while the "mi" id is already used there.

With the new lines, the same example gives a the body "xy" and b the body "z", and nothing is indexed past the end. An "mi" whose id is not among the requested messages clears the current message, and pieces that come with no known message are dropped instead of being put on the wrong one. If every body arrives in a single piece and follows its "mi", the result matches today's. The positional comment goes away and a comment explaining the new matching takes its place.

A test should feed an answer where one body is split across two "mb" items. It should check that each message gets exactly its own text, and that a conversation with more pieces than messages no longer throws.

@@ -318,8 +318,9 @@
 				new Regex(@"D\((?<dataItem>\[.+\])\)",
 				RegexOptions.CultureInvariant|RegexOptions.IgnoreCase|RegexOptions.Multiline);
 
-			// The k-th "mb" body of the answer belongs to the k-th message asked for in msgs.
-			int bodyIndex = 0;
+			// A body may come in several "mb" items, so each one is appended to the message named
+			// by the most recent "mi" item instead of being matched to the messages by position.
+			GmailThread currentMessage = null;
 			for(Match dataMatch = messageRegex.Match(requestPage); dataMatch.Success;
 				dataMatch = dataMatch.NextMatch())
 			{
@@ -330,9 +331,20 @@
 	
 				switch(dataItemLabel)
 				{
+					case "mi":
+					{
+						// The label is still in place, so the message id is dataItem[3] here.
+						currentMessage = null;
+						foreach(GmailThread message in convo.Messages)
+							if(message.ThreadID == dataItem[3].ToString())
+								currentMessage = message;
+					}
+						break;
 					case "mb":
 					{
-						((GmailThread)convo.Messages[bodyIndex++]).BodyHtml += dataItem[1].ToString();
+						// Pieces that come before any known "mi" item have no message to go to.
+						if(currentMessage != null)
+							currentMessage.BodyHtml += dataItem[1].ToString();
 					}
 						break;
 				}
